The connect-bind-fill sequence is written out three times: once in the base FillDataSet and again in the server-options and database-options overrides. The copies differ only in how the two parameters are chosen, whether tabs are stripped, and whether the target table must already exist. They have already drifted in small ways, such as where the timeout is set and which comments explain the mapping settings. A later fix to one copy can easily miss the others. I want one shared fill path, with each class keeping its current parameter values, command text, target-table behaviour and exception behaviour.

Today dbObjects2.FillDataSet opens a SqlConnection and builds a SqlDataAdapter around CommandString with tabs replaced by spaces. It binds @ProcSchema and @Name as NVarChar(400), sets the timeout, turns on Passthrough and Add, and fills dbObj.dtObjects.Tables[DataSetName]. Any failure is wrapped in an ApplicationException whose message ends with the command text. dbServerOptions and dbDatabaseOptions each override this with a near copy of the same block. Both pass CommandString untouched and bind Schema and Table directly, with no option check and no "%" substitution. Both rethrow the caught exception with throw err.

Comparing the three copies, the connection handling, adapter setup, parameter names, types and sizes, the timeout and the two Missing*Action settings are all identical. The real differences come down to four things. The first is the command text: tabs are stripped in the base and kept in the overrides. The second and third are the values bound to the two parameters. The fourth is how the adapter is filled. The server override calls Fill(dbObj.dtObjects, DataSetName), which creates the table when it is missing. The database override and the base call Fill on the existing DataTable. Everything else is copy-and-paste. The database copy even sets CommandTimeout after con.Open() while the others set it before. That makes no difference at runtime, but it shows the copies are already drifting.

I plan to add one protected method on dbObjects2 that takes the command text, the two parameter values and a flag choosing fill-by-name or fill-existing-table. It holds the single using/using block. It catches nothing, so each caller keeps its own try/catch exactly as now. The base keeps wrapping in ApplicationException with " : " + CommandString in the message. The two overrides keep their catch-and-rethrow. The exception types and messages callers see therefore stay the same.

I considered a smaller alternative: have the two overrides call base.FillDataSet and tweak state around the call. It doesn't work. The base always runs the option checks through GetOption and may bind "%", and it always strips tabs. Both overrides deliberately avoid those behaviours, as the server override's summary says. Another option is a virtual hook per parameter. That would add two more overridable members just to express what plain arguments express more simply. Passing the values in is the most direct fit.

The fill flag is a plain bool rather than a new enum. There are only two behaviours, and both already exist in the file. The overrides stay, because each one still binds parameters differently from the base. They shrink to a single call inside the same try/catch. The comment explaining fill-by-name moves next to the server call. The comments about tab stripping, existing-table filling and Passthrough/Add move with the code they describe, so none of them becomes false.

Take a concrete case. A caller runs new dbStoredProcedures("tblProcedure", ref dbObjects).FillDataSet("%", "%"). dbStoredProcedures does not override FillDataSet, so the base runs. Today the template has tabs turned into spaces, @ProcSchema and @Name are both bound to "%" whatever the options say, and rows land in the existing "tblProcedure" table. After the refactor the base computes the same stripped text and the same two values and passes them with the flag off. The helper binds them and fills dbObj.dtObjects.Tables["tblProcedure"]. The result is the same.

A second case is the server-options object created with tableIndex.ToString() as its name, called with Schema "dbo" and Table "Orders". Today it binds "dbo" and "Orders" verbatim, sends the template with its tabs, and fills by name so the table is created if absent. After the refactor it passes CommandString, "dbo", "Orders" and true, and the helper takes the Fill(DataSet, string) branch. The database-options override passes false and so still requires the table to exist. A null Schema or Table was assigned straight to Value before and is still assigned straight to Value.

One small ordering change exists in the base path. The two GetOption calls are now evaluated before the SqlConnection is constructed, not after. Both steps sit inside the same try, so any failure from either is still wrapped in the same ApplicationException. The only observable difference would be which error surfaces if both failed at once. dbFields calls base.FillDataSet and then runs its own ComputedColumns reader. It does not touch the adapter code, so it is unaffected. EnforceConstraints is still set before the base fill.

The helper goes at the end of dbObjects2, after GetOption, so the public and virtual surface reads first. It is protected rather than public because callers work through FillDataSet and the Begin/End pair. Exposing raw command text and unchecked parameter values would invite misuse. No public name changes, and every constructor and FillDataSet signature stays as it is, so the DbInfo factory code and the tests compile and behave as before.

A test should pin down three things. First, the base path binds "%" when the SchemaName or ObjectName option is empty, and binds the passed value otherwise. Second, the server-options path creates the target table in an empty dataset while the database-options path does not. Third, a failing template in the base path still produces an ApplicationException whose message ends with the command text, with the original exception as InnerException.

@@ -67,29 +67,13 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(dbObj.ConnectionString))
-                {
-                    using (SqlDataAdapter adapter = new SqlDataAdapter())
-                    {
-                        // Tabs in the stored templates are turned into spaces before the command
-                        // is sent.
-                        adapter.SelectCommand = new SqlCommand(CommandString.Replace("\t", " "), con);
-                        adapter.SelectCommand.Parameters.Add("@ProcSchema", SqlDbType.NVarChar, 400, "ProcSchema").Value
-                            = (GetOption(dbObj.SqlObjectOptions, "SchemaName").Trim().Length != 0) ? schema : "%";
-                        adapter.SelectCommand.Parameters.Add("@Name", SqlDbType.NVarChar, 400, "Name").Value
-                            = (GetOption(dbObj.SqlObjectOptions, "ObjectName").Trim().Length != 0) ? table : "%";
-                        adapter.SelectCommand.CommandTimeout = QueryTimeOut;
-                        con.Open();
-                        // Passthrough and Add let result columns that the target table lacks be
-                        // added to it rather than refused.
-                        adapter.MissingMappingAction = MissingMappingAction.Passthrough;
-                        adapter.MissingSchemaAction = MissingSchemaAction.Add;
-                        // Fills the existing table with the target name; the dataset must already
-                        // contain it.
-                        adapter.Fill(dbObj.dtObjects.Tables[DataSetName]);
-                    }
-                    con.Close();
-                }
+                // Tabs in the stored templates are turned into spaces before the command
+                // is sent. Fills the existing table with the target name; the dataset must
+                // already contain it.
+                FillFromCommand(CommandString.Replace("\t", " "),
+                    (GetOption(dbObj.SqlObjectOptions, "SchemaName").Trim().Length != 0) ? schema : "%",
+                    (GetOption(dbObj.SqlObjectOptions, "ObjectName").Trim().Length != 0) ? table : "%",
+                    false);
             }
             catch (Exception err)
             {
@@ -156,6 +140,38 @@
 				return string.Empty;
             return cmpOptions.GetCompareOptionValue(optionName);
         }
+
+        /// <summary>
+        /// Runs commandText with @ProcSchema and @Name bound to the given values and fills the
+        /// table named DataSetName. With fillByName the dataset is filled by source-table name,
+        /// so the table is created in dtObjects if it is missing; otherwise the existing table is
+        /// filled and the dataset must already contain it. Exceptions are left to the caller.
+        /// </summary>
+        protected void FillFromCommand(string commandText, string schemaValue, string nameValue, bool fillByName)
+        {
+            using (SqlConnection con = new SqlConnection(dbObj.ConnectionString))
+            {
+                using (SqlDataAdapter adapter = new SqlDataAdapter())
+                {
+                    adapter.SelectCommand = new SqlCommand(commandText, con);
+                    adapter.SelectCommand.Parameters.Add("@ProcSchema", SqlDbType.NVarChar, 400, "ProcSchema").Value
+                        = schemaValue;
+                    adapter.SelectCommand.Parameters.Add("@Name", SqlDbType.NVarChar, 400, "Name").Value
+                        = nameValue;
+                    adapter.SelectCommand.CommandTimeout = QueryTimeOut;
+                    con.Open();
+                    // Passthrough and Add let result columns that the target table lacks be
+                    // added to it rather than refused.
+                    adapter.MissingMappingAction = MissingMappingAction.Passthrough;
+                    adapter.MissingSchemaAction = MissingSchemaAction.Add;
+                    if (fillByName)
+                        adapter.Fill(dbObj.dtObjects, DataSetName);
+                    else
+                        adapter.Fill(dbObj.dtObjects.Tables[DataSetName]);
+                }
+                con.Close();
+            }
+        }
     }
 	#endregion
 
@@ -179,25 +195,9 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(dbObj.ConnectionString))
-                {
-                    using (SqlDataAdapter adapter = new SqlDataAdapter())
-                    {
-                        adapter.SelectCommand = new SqlCommand(CommandString, con);
-                        adapter.SelectCommand.Parameters.Add("@ProcSchema", SqlDbType.NVarChar, 400, "ProcSchema").Value
-                            = Schema;
-                        adapter.SelectCommand.Parameters.Add("@Name", SqlDbType.NVarChar, 400, "Name").Value
-                            =Table;
-						adapter.SelectCommand.CommandTimeout = QueryTimeOut;
-						con.Open();
-                        adapter.MissingMappingAction = MissingMappingAction.Passthrough;
-                        adapter.MissingSchemaAction = MissingSchemaAction.Add;
-                        // Fills by source-table name, so the table named DataSetName is created in
-                        // dtObjects if it is missing.
-                        adapter.Fill(dbObj.dtObjects,DataSetName);
-                    }
-                    con.Close();
-                }
+                // Fills by source-table name, so the table named DataSetName is created in
+                // dtObjects if it is missing.
+                FillFromCommand(CommandString, Schema, Table, true);
             }
             catch (Exception err)
             {
@@ -226,24 +226,7 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(dbObj.ConnectionString))
-                {
-                    using (SqlDataAdapter adapter = new SqlDataAdapter())
-                    {
-                        adapter.SelectCommand = new SqlCommand(CommandString, con);
-                        adapter.SelectCommand.Parameters.Add("@ProcSchema", SqlDbType.NVarChar, 400, "ProcSchema").Value
-							= Schema;
-                        adapter.SelectCommand.Parameters.Add("@Name", SqlDbType.NVarChar, 400, "Name").Value
-							=Table;
-						
-                        con.Open();
-                        adapter.MissingMappingAction = MissingMappingAction.Passthrough;
-                        adapter.MissingSchemaAction = MissingSchemaAction.Add;
-						adapter.SelectCommand.CommandTimeout = QueryTimeOut;
-                        adapter.Fill(dbObj.dtObjects.Tables[DataSetName]);
-                    }
-                    con.Close();
-                }
+                FillFromCommand(CommandString, Schema, Table, false);
             }
             catch (Exception err)
             {
